The framework part of the environment report can leave out an installed 4.5 build. The last two probes accept versions below 4.5.50131 and from 4.5.50709 upwards, so a build between those bounds is marked as installed yet never reaches the log, and whoever reads the report draws the wrong conclusion. The six probes also each carry their own copy of the registry reading, and none of them closes its key. Those two ranges should meet without overlapping, every opened key should be released, and all probes should read the registry the same way. All other output and its order stay as they are.

The six framework probes all do one job: build a subkey path, open it under HKEY_LOCAL_MACHINE, check that an install value equals 1, read a version string and log it behind a prefix. The first four log whatever string they find. The last two parse it and log it only when it falls inside a version range.

The visible fault is in those two ranges. The fifth probe accepts a version at or above net40, which is 4.0.30319, and strictly below net45Pre, which is 4.5.50131. The sixth accepts one at or above net45, which is 4.5.50709, and below net50, which is 5.0.0. Nothing accepts the span from 4.5.50131 up to, but not including, 4.5.50709. The comment above the bounds even says so, which makes it a known hole rather than a miscalculation.

Take a stored version of "4.5.50501" with the install value at 1. In the fifth probe it passes the comparison with net40 but fails the one with net45Pre, since 50501 is greater than 50131. In the sixth it fails against net45, since 50501 is less than 50709. Both probes finish without an exception and without a line in the log. The reader of the report sees no 4.5 entry and has no hint that one was found and discarded.

The name net45Pre suggests that somebody probably wanted to keep prerelease builds of 4.5 out of the list. I do not think that is a good enough reason to keep the hole. The report describes the machine as it is, and an unusual framework build is exactly the sort of thing that explains odd behaviour on one computer. Leaving it out silently is worse than listing a version the reader did not expect.

The simplest way to close the hole is to let the two ranges share a boundary. The fifth probe runs from net40 up to net45, the sixth from net45 up to net50, and net45Pre has no further use. Both ranges stay half-open, so 4.5.50709 itself belongs only to the sixth probe, as it does now. "4.5.50501" then passes the fifth probe and is logged, and the sixth turns it down.

I could instead lower the start of the sixth range to 4.5.50131, which would close the same hole from the other side. I prefer to keep net45 as the meeting point, because it is the bound that already marks where the later range begins, and the sixth probe then accepts precisely what it accepts today. Only the fifth one widens, which makes the effect easy to reason about.

Disjoint ranges also matter for duplicates. Both probes build their paths from Localizer values, and I cannot assume from the code that they always point at different keys. If they happen to read the same key, a version must still come out once, and with ranges that meet but do not overlap it does. If the keys differ, each probe judges its own value. A build in the former hole that sits only under the sixth probe's key is still not logged there, so that the two ranges never accept the same version; whether such a case exists depends on the paths and still has to be checked.

The second weakness is that the probes assign each opened RegistryKey to the one shared variable key and never close it. Every successful open therefore leaves a handle waiting for the finalizer, and the next probe simply overwrites the reference. It is not a dramatic leak, but there is no reason for a one-off report to hold registry handles longer than it takes to read two values.

Fixing that in place would mean six using blocks or six finally blocks around nearly identical code. The copies have already drifted: the first casts the install value to int before testing it for null, the others test first. So I move the reading into one private helper, LogFrameworkVersionAt, which takes the path, the two value names, the prefix and an optional range. The using block is then written once, and the helper logs after the key is closed.

That cast in the first probe deserves a check, because I do not want to change its result. When the install value is missing there, unboxing null throws and the surrounding catch swallows it, so nothing is logged. The helper tests for null and returns, so nothing is logged either. A value of some type other than int still throws on the cast and still ends in the probe's own catch. The difference is only that a missing value no longer costs an exception.

I keep the try and catch blocks at the call sites rather than moving them into the helper. Each probe also calls Localizer.b to form its path and value names, and a failure there has to stay confined to that probe as well. One consequence is that the two value names are now fetched before the key is opened, even when the key turns out to be absent. I expect those calls to be plain lookups, so the order should not matter, and each probe keeps its own calls as they stand.

The four unranged probes log the raw string, and I preserve that, including the case where the version value is missing and only the prefix comes out. The helper trims and parses only when a lower bound is given. In the ranged case a null, empty or malformed string still makes the Version constructor throw, and the catch drops the entry. A null lower bound means no range at all, so the first four calls pass null for both bounds.

For a version outside the hole the outcome is unchanged. With "4.5.51209", the fifth probe turns it down now because it is not below net45Pre, and turns it down afterwards because it is not below net45; the sixth logs it in both cases. With " 4.0.30319 ", the fifth probe trims the value and logs it with the same text before and after. The probes also still run in the same sequence, so existing lines keep their order.

A test should pin the boundaries first: 4.5.50130, 4.5.50131, 4.5.50708 and 4.5.50709, each fed through both ranges and each accepted exactly once, with 5.0.0 accepted by neither. Beyond that it should cover a missing key, an install value that is absent or 0, and an unranged version with surrounding spaces that must be logged untouched. Since the helper reads Registry.LocalMachine directly, such a test needs prepared keys on a test machine, which is awkward but no worse than it is today.

@@ -22,27 +22,16 @@
         // key.
         string prefix = Localizer.b("", 4);
         string path = null;
-        RegistryKey key = null;
         string value = "";
-        RegistryKey root = Registry.LocalMachine;
-
-        // Each probe builds a subkey path, opens it, and reads the version value only when the
-        // install value equals 1. Any exception from opening, casting or reading is swallowed, so
-        // that probe logs nothing.
+
+        // Each probe builds a subkey path and leaves the reading to LogFrameworkVersionAt. Any
+        // exception from opening, casting, reading or parsing is swallowed here, so that probe
+        // logs nothing.
         try
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value;
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = (int)key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    LogInfo(prefix + value);
-                }
-            }
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, null, null);
         }
         catch
         {
@@ -52,16 +41,7 @@
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value + Localizer.b("", 4);
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    LogInfo(prefix + value);
-                }
-            }
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, null, null);
         }
         catch
         {
@@ -71,16 +51,7 @@
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value;
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    LogInfo(prefix + value);
-                }
-            }
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, null, null);
         }
         catch
         {
@@ -90,26 +61,16 @@
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value;
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    LogInfo(prefix + value);
-                }
-            }
-        }
-        catch
-        {
-        }
-
-        // These bounds split the probes below into two half-open ranges: [4.0.30319, 4.5.50131)
-        // and [4.5.50709, 5.0.0). A version between 4.5.50131 and 4.5.50709 falls in neither range
-        // and is not logged.
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, null, null);
+        }
+        catch
+        {
+        }
+
+        // These bounds split the probes below into two half-open ranges that meet at net45:
+        // [4.0.30319, 4.5.50709) and [4.5.50709, 5.0.0). No version falls in both, so two probes
+        // that read the same key never log it twice.
         Version net40 = new Version(4, 0, 30319);
-        Version net45Pre = new Version(4, 5, 50131);
         Version net45 = new Version(4, 5, 50709);
         Version net50 = new Version(5, 0, 0);
 
@@ -117,25 +78,7 @@
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value + Localizer.b("", 4);
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    // Surrounding whitespace is trimmed because the Version constructor rejects
-                    // it. A null, empty or malformed value makes the constructor throw, and the
-                    // catch below drops the entry.
-                    if (!string.IsNullOrEmpty(value))
-                        value = value.Trim();
-                    Version version = new Version(value);
-                    // For example, "4.0.30319" is at least net40 and below net45Pre, so it is
-                    // logged here. "4.5.51209" is at least net45Pre, so it is not logged here.
-                    if (version.CompareTo(net40) >= 0 && version.CompareTo(net45Pre) < 0)
-                        LogInfo(prefix + value);
-                }
-            }
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, net40, net45);
         }
         catch
         {
@@ -145,26 +88,40 @@
         {
             value = Localizer.b("", 4);
             path = Localizer.b("", 4) + value + Localizer.b("", 4);
-            key = root.OpenSubKey(path);
-            if (key != null)
-            {
-                object install = key.GetValue(Localizer.b("", 4));
-                if (install != null && (int)install == 1)
-                {
-                    value = (string)key.GetValue(Localizer.b("", 4));
-                    if (!string.IsNullOrEmpty(value))
-                        value = value.Trim();
-                    Version version = new Version(value);
-                    // Continuing the example, "4.5.51209" is at least 4.5.50709 and below 5.0.0,
-                    // so it is logged here.
-                    if (version.CompareTo(net45) >= 0 && version.CompareTo(net50) < 0)
-                        LogInfo(prefix + value);
-                }
-            }
-        }
-        catch
-        {
-        }
+            LogFrameworkVersionAt(path, Localizer.b("", 4), Localizer.b("", 4), prefix, net45, net50);
+        }
+        catch
+        {
+        }
+    }
+
+    // Logs the version stored under one subkey when its install value equals 1. Without a range
+    // (lowest is null) the raw value is logged; otherwise only a version at or above lowest and
+    // below limit is. Exceptions are left to the calling probe.
+    private void LogFrameworkVersionAt(string path, string installName, string versionName,
+        string prefix, Version lowest, Version limit)
+    {
+        string value;
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+        {
+            if (key == null)
+                return;
+            object install = key.GetValue(installName);
+            if (install == null || (int)install != 1)
+                return;
+            value = (string)key.GetValue(versionName);
+        }
+        if (lowest != null)
+        {
+            // A null, empty or malformed value makes the Version constructor throw, and the
+            // probe's catch drops the entry.
+            if (!string.IsNullOrEmpty(value))
+                value = value.Trim();
+            Version version = new Version(value);
+            if (version.CompareTo(lowest) < 0 || version.CompareTo(limit) >= 0)
+                return;
+        }
+        LogInfo(prefix + value);
     }
 
     private void LogProcessDetails()
